A sales bill line records its sold quantity (Qty), how much has been verified (VerifyQty) and how much has gone back to the factory (ComQty). It gives no direct answer to how much is still open for either. Every caller has to subtract two nullable decimals on its own, guess at null and sign handling, and decide for itself whether a requested verification or return quantity is too large. The line should report its remaining verifiable and returnable quantities, whether it is fully verified or fully returned, and whether a given quantity still fits. This must not touch the stored columns.

The class is a plain SqlSugar entity for the PD_SellDetail table. Most of its members are nullable columns. A few are marked [SugarColumn(IsIgnore = true)], such as OrdDIDState, GoodsNo, WhsNO, DetailDefined and SellSerial, so the mapper skips them. That pattern already exists, so I can add derived, non-persisted members to the line without changing the table's shape.

Three quantity-related columns matter here: Qty (the line quantity), VerifyQty (核销数量) and ComQty (返厂数量). All three are decimal?. The class never relates them, so the question "how much of this line is still open" has no answer on the line. Because the values are nullable, a naive Qty - VerifyQty gives null whenever either side is null. That is the wrong answer for a fresh line, where VerifyQty is simply unset and the whole Qty is open.

Sign is a second trap. Sales lines can plausibly carry negative quantities for returns or corrections. If Qty is -5 and nothing is verified yet, plain subtraction gives -5. A check such as requested <= remaining then rejects every positive request. I want the remaining figures to be magnitudes: the absolute line quantity minus the absolute used quantity, clamped at zero. Over-verification is a third case. Qty 10 with VerifyQty 12 should report 0 remaining, not -2. A negative remainder would only leak into later arithmetic.

I keep the subtraction in one private static helper, RemainingQty(qty, usedQty). It treats null as zero, takes absolute values and clamps at zero. Both derived quantities use it, so verification and return follow exactly the same rules. I considered separate properties that each do their own arithmetic, but the two would drift apart. The helper is private, so nothing outside the class comes to depend on it.

The public additions are UnverifiedQty, placed right after VerifyQty, and ReturnableQty, placed after ComTotal so the ComQty/ComTotal pair stays together. Each is a get-only decimal marked IsIgnore, matching the attribute already used on GoodsNo and the others. Next to them go IsFullyVerified and IsFullyReturned. Each is true only when Qty has a non-zero value and the matching remainder is zero. I chose to call a null or zero-quantity line "not fully verified". Such a line has nothing to verify at all, and "fully done" suggests some work happened. I document this in the summary so nobody has to guess.

For callers that validate input, two methods come at the end of the class: CanVerify(decimal qty) and CanReturn(decimal qty). Each returns true when the requested amount is greater than zero and no greater than the matching remainder. Zero and negative requests are rejected on purpose, because a request always states how much to verify or return as a positive number. I leave the sign of the stored bookkeeping to the caller. These methods only answer whether the request fits and set no column. Filling VerifyQty or ComQty stays with the existing save logic, which probably also adjusts stock and cost totals that this class knows nothing about.

I base the remainders on Qty and not BSQty, because the comments describe VerifyQty and ComQty next to the order quantity and give no conversion factor. I say in the summaries that the calculation uses Qty. If verification turns out to be booked in basic units on some bills, a caller should compare against BSQty itself. That still has to be checked in the verification code, so I don't hard-wire a guess.

A worked example: Qty 10, VerifyQty 4, ComQty null. Today the line only holds those three values, and Qty - VerifyQty in caller code gives 6 while Qty - ComQty gives null. After the change, UnverifiedQty is 6 and ReturnableQty is 10. IsFullyVerified and IsFullyReturned are both false. CanVerify(6) is true, CanVerify(7) is false and CanReturn(10) is true. A second example: Qty -5, VerifyQty null. Plain subtraction gives null today, or -5 if the caller coalesces to zero. Now UnverifiedQty is 5, and CanVerify(5) is true.

What stays the same: every existing property keeps its name, type and attributes. SellBillModel still holds a List<SellDetailModel>. The multi-table Queryable join in the serial-number query in the controller still only reads mapped columns. The new members are all ignored by the mapper, so inserts, updates and selects produce the same SQL as today. The one difference a caller can see is in JSON output. The new get-only properties will appear alongside the existing ones when a line is serialised. On the way back in, get-only properties are skipped during deserialisation, so posted payloads that include or omit them bind exactly as now.

I also widen the class summary by a line. It now says the line reports its open verification and return quantities. A reader then knows these helpers exist before scrolling to the bottom. The existing comment on BillNo stays as it is, since nothing about that relation changes.

Tests should cover: null Qty with null used, giving 0 remaining and not-fully-done; a partial amount used, giving the exact difference; over-use, clamped to 0 and counted as fully done; a negative Qty, giving a positive remainder; and CanVerify/CanReturn at the boundaries, with 0 and negative requests false, exactly the remainder true and remainder plus 0.01 false. One more test should confirm that inserting a line through SqlSugar does not try to write UnverifiedQty or ReturnableQty.

No new imports are needed. Math.Abs comes from System, which the file already uses, and the IsIgnore attribute comes from SqlSugar, which is already imported.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Sales bill line; BillNo ties it to the PD_SellBill header.
+    /// The line also reports its still-open verification and return-to-factory quantities (not stored).
     /// </summary>
     [SugarTable("PD_SellDetail")]
     public class SellDetailModel
@@ -171,6 +172,22 @@
         /// </summary>
 		public decimal? VerifyQty { get; set; }
         /// <summary>
+        /// 未核销数量：|Qty| - |VerifyQty|，空值按 0 计算，不小于 0（不存库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal UnverifiedQty
+        {
+            get { return RemainingQty(Qty, VerifyQty); }
+        }
+        /// <summary>
+        /// 是否已全部核销：Qty 有非 0 值且未核销数量为 0（不存库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsFullyVerified
+        {
+            get { return Qty.HasValue && Qty.Value != 0m && UnverifiedQty == 0m; }
+        }
+        /// <summary>
         /// 返厂数量
         /// </summary>
 		public decimal? ComQty { get; set; }
@@ -178,6 +195,22 @@
         /// 返厂成本金额
         /// </summary>
 		public decimal? ComTotal { get; set; }
+        /// <summary>
+        /// 可返厂数量：|Qty| - |ComQty|，空值按 0 计算，不小于 0（不存库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal ReturnableQty
+        {
+            get { return RemainingQty(Qty, ComQty); }
+        }
+        /// <summary>
+        /// 是否已全部返厂：Qty 有非 0 值且可返厂数量为 0（不存库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsFullyReturned
+        {
+            get { return Qty.HasValue && Qty.Value != 0m && ReturnableQty == 0m; }
+        }
 
         /// <summary>
         /// 批次号
@@ -212,5 +245,32 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public List<SellSerialModel> SellSerial { get; set; }
+
+        /// <summary>
+        /// 判断本次核销数量是否有效：大于 0 且不超过未核销数量
+        /// </summary>
+        /// <param name="qty">本次核销数量</param>
+        public bool CanVerify(decimal qty)
+        {
+            return qty > 0m && qty <= UnverifiedQty;
+        }
+
+        /// <summary>
+        /// 判断本次返厂数量是否有效：大于 0 且不超过可返厂数量
+        /// </summary>
+        /// <param name="qty">本次返厂数量</param>
+        public bool CanReturn(decimal qty)
+        {
+            return qty > 0m && qty <= ReturnableQty;
+        }
+
+        /// <summary>
+        /// 剩余数量：|qty| - |usedQty|，空值按 0 计算，结果不小于 0
+        /// </summary>
+        private static decimal RemainingQty(decimal? qty, decimal? usedQty)
+        {
+            decimal remaining = Math.Abs(qty ?? 0m) - Math.Abs(usedQty ?? 0m);
+            return remaining > 0m ? remaining : 0m;
+        }
     }
 }
